The base-3 helpers are loose for something the map, wall and sprite code relies on to encode four-digit direction codes. FromBase3 silently accepts digits 3 to 9, letters and a leading minus sign, and wraps values above 255. ToBase3 pads zero to "0000" but gives "102" for 11, so its output does not match the four-digit codes. Parsing should accept only 0, 1 and 2 and reject values that do not fit a byte, and ToBase3 should pad to four digits. Callers also need a way to read or replace a single digit of an encoded byte without building strings.

FromBase3 is a base-3 parser in name only. It looks every character up in a 36-character table of digits and letters, so a '5' contributes five times its power of three and a lowercase 'a' is uppercased and counted as ten. It keeps a long sum and casts it to byte at the end, so "100111" (256) quietly becomes 0. A leading '-' negates the sum, and "-1" comes back as 255. None of these inputs means anything for a byte in base 3. Today they all yield some plausible-looking tile value instead of an error.

ToBase3 is inconsistent with itself. Zero is special-cased to "0000", but any other value is written with only as many digits as it needs. For 11 the remainders are 2, 0 and 1, and the result is "102". Everywhere else in the program these values are spelled as four-character codes like "0202", "2000" or "1100", and they are used in frame names such as "BOX_" plus the code. So ToBase3 cannot rebuild those names. The 64-character buffer and the Math.Abs of a short cast are leftovers from a general converter that a byte never needs.

There is also a missing piece. The callers assemble whole strings to change one direction, for example borderThickness twice followed by "00", or a literal "2000" just to get the byte for one digit. Reading or changing one digit of an existing byte means going through strings and back. A direct digit read and a digit replacement belong next to the conversions, because they depend on the same positional meaning.

I want to restrict the digit table rather than keep the old table and range-check the index afterwards. The only digits are '0', '1' and '2'. With a table of exactly those three, IndexOf returns -1 for '3', for letters and for '-'. That falls into the existing "Invalid character" ArgumentException with its message and parameter name unchanged. The minus-sign branch goes away, and the comment explains that a byte cannot be negative. ToUpperInvariant becomes a no-op but is harmless, so I leave it.

For overflow I keep the right-to-left loop and the long accumulators. A nonzero digit is added only if its power still fits a byte, and the running sum must stay at or below Byte.MaxValue. pow stops growing once it passes 255. A long string of leading zeros such as "0000000001" therefore cannot overflow the multiplier, and it still parses to 1. Zero digits are skipped entirely, so leading zeros are always fine. Both overflow checks throw an ArgumentException naming "number", matching how the file already reports bad input.

Worked values under the new parser: "0102" is 1*9 + 2 = 11, as before. "2222" is 80. "100110" is 243 + 9 + 3 = 255, the largest accepted. "100111" now throws where it used to return 0. "-1" now throws the invalid-character exception where it used to return 255. "3" throws where it returned 3. Empty or null still returns 0, because that early return is untouched.

For ToBase3 I drop the zero special case and let padding handle it. The buffer shrinks to six characters, since 3^6 = 729 exceeds 255 and a byte never needs more. currentNumber becomes a plain int copy of the byte. The while loop writes remainders from the end as before, using the three-digit table. A second loop then writes '0' until at least four digits are present. For 0 the first loop does nothing and padding writes four zeros, giving "0000" exactly as today. For 11 it now gives "0102" instead of "102". For 255 the remainders 0,1,1,0,0,1 fill all six slots, giving "100110" with no padding. Values from 27 up to 80 already had four digits and are unchanged. Values from 1 to 26 gain leading zeros, and that is the visible change the task asks for. FromBase3 reads either form the same way, so the round trip holds for every byte.

I put the table and the two widths in private constants at the top of the region. The parser, the writer and the digit helpers then share them, and the widths carry a comment on where they come from. They are private, so no caller can start depending on them.

For single digits I count positions from the right, starting at 0, so position p weighs 3^p. That keeps the arithmetic to a division and a modulo. It also matches FromBase3, whose loop assigns powers from the rightmost character. Under this scheme the leftmost character of "2000" is position 3, and GetBase3Digit of 54 at position 3 is 54 / 27 % 3 = 2. SetBase3Digit subtracts the current digit's weight and adds the new one. Setting position 0 of 20 ("0202") to 1 gives 20 - 2 + 1 = 19, which is "0201". A private helper computes the power and rejects positions outside 0 to 5 with ArgumentOutOfRangeException. SetBase3Digit rejects digits other than 0, 1 and 2. It also rejects a result above 255: position 5 of 255 can be 0 or 1, but setting it to 2 would need 498, so that throws rather than wrapping.

The header comment says the two base-3 methods are independent. That becomes misleading once they share a table and a width, so I rewrite it to describe the strict digits, the byte limit, the four-digit padding and the digit access. The FromBase3 summary mentions truncating a long result to a byte, which is no longer true, so it now states the accepted digits and the limit. ToBase3 gains a summary with its padding examples, and the buffer comment now reflects the six-character size.

Clamp, ToRadians and the Lerp overloads are not part of this and stay as they are. The callers' literals "0202", "2000" and "1100" contain only 0s, 1s and 2s and stay well under 255, so they parse to the same bytes. The code strings built from borderThickness, choices, data and s are probably made of 0–2 digits as well, though that still has to be checked at each call site. Any caller passing a '3' was getting a meaningless value anyway.

Tests should pin down the following. FromBase3 should map "0102" to 11, "100110" to 255 and "0000000001" to 1. It should throw for "100111", "-1", "3" and "a". ToBase3 should give "0000" for 0, "0102" for 11 and "100110" for 255, and FromBase3(ToBase3(b)) should equal b for all 256 bytes. For the digit helpers: getting and setting at positions 0 and 5, the overflow case at position 5, and out-of-range positions and digits.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for clamping, degree-to-radian conversion, base-3 conversion of bytes and linear
  * blending of floats, ints and rectangles. The int and rectangle blends route through the float
- * blend, so they all weight their inputs the same way. The two base-3 methods are independent,
- * though ToBase3 output can be read back by FromBase3.
+ * blend, so they all weight their inputs the same way. The base-3 methods accept only the digits
+ * 0 to 2 and only values that fit a byte; ToBase3 pads to four digits and its output reads back
+ * through FromBase3, and single digits can be read or replaced without building a string.
  */
 using System;
 
@@ -31,9 +32,16 @@
 		#endregion
 		
 		#region Base3
+		private const string Base3Digits = "012";
+		// A byte never needs more than six base-3 digits, since 3^6 = 729 > 255.
+		private const int Base3MaxDigits = 6;
+		// ToBase3 pads to four digits, matching its output for zero.
+		private const int Base3MinDigits = 4;
+		
 		/// <summary>
 		/// Reads digits right to left, multiplying each by a growing power of three, e.g. "0102"
-		/// gives 1*9 + 2 = 11; the long result is truncated to a byte.
+		/// gives 1*9 + 2 = 11. Only the digits 0, 1 and 2 are accepted, and the value must fit in
+		/// a byte, so "100110" (255) is the largest; anything else throws an ArgumentException.
 		/// </summary>
 		public static byte FromBase3(string number) {
 			if (String.IsNullOrEmpty(number))
@@ -45,41 +53,85 @@
 			long pow = 1;
 			for (int i = number.Length - 1; i >= 0; --i) {
 				var c = number[i];
-				// A minus sign is honoured only as the first character; it negates whatever has
-				// been summed so far and ends the loop.
-				if (i == 0 && c == '-') {
-					result = -result;
-					break;
-				}
+				// Only 0, 1 and 2 are digits; a minus sign or any other character is rejected,
+				// since a byte cannot be negative.
 				
-				var digit = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ".IndexOf(c);
+				var digit = Base3Digits.IndexOf(c);
 				if (digit == -1)
 					throw new ArgumentException("Invalid character in the arbitrary numeral system number", "number");
 
-				result += digit * pow;
-				pow *= 3;
+				if (digit != 0) {
+					if (pow > Byte.MaxValue)
+						throw new ArgumentException("Base 3 number does not fit in a byte", "number");
+					result += digit * pow;
+					if (result > Byte.MaxValue)
+						throw new ArgumentException("Base 3 number does not fit in a byte", "number");
+				}
+				// Once pow exceeds a byte any further nonzero digit overflows, so it stops growing.
+				if (pow <= Byte.MaxValue)
+					pow *= 3;
 			}
 			
 			return (byte)result;
 		}
+		/// <summary>
+		/// Writes the digits most significant first, padded with leading zeros to at least four
+		/// digits, so 0 gives "0000", 11 gives "0102" and 255 gives "100110".
+		/// </summary>
 		public static string ToBase3(byte decimalNumber) {
 			const int radix = 3;
-			if (decimalNumber == 0)
-				return "0000";
 			
-			// Digits are written from the end of a 64-char buffer backwards, e.g. 11 leaves
-			// remainders 2, 0, 1 and yields "102".
-			int index = 63;
-			long currentNumber = Math.Abs((short)decimalNumber);
-			char[] charArray = new char[64];
+			// Digits are written from the end of a six-char buffer backwards, e.g. 11 leaves
+			// remainders 2, 0, 1 and yields "102" before padding turns it into "0102".
+			int index = Base3MaxDigits - 1;
+			int currentNumber = decimalNumber;
+			char[] charArray = new char[Base3MaxDigits];
 			
 			while (currentNumber != 0) {
-				int remainder = (int)(currentNumber % radix);
-				charArray[index--] = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ"[remainder];
+				int remainder = currentNumber % radix;
+				charArray[index--] = Base3Digits[remainder];
 				currentNumber /= radix;
 			}
 			
-			return new String(charArray, index + 1, 64 - index - 1);
+			while (Base3MaxDigits - index - 1 < Base3MinDigits)
+				charArray[index--] = '0';
+			
+			return new String(charArray, index + 1, Base3MaxDigits - index - 1);
+		}
+		
+		/// <summary>
+		/// Returns the base-3 digit of value at the given position, counted from the right
+		/// starting at 0, e.g. position 3 of FromBase3("2000") is 2.
+		/// </summary>
+		public static int GetBase3Digit(byte value, int position) {
+			int pow = Base3Power(position);
+			return (value / pow) % 3;
+		}
+		
+		/// <summary>
+		/// Returns value with the base-3 digit at the given position replaced, e.g. setting
+		/// position 0 of FromBase3("0202") to 1 gives FromBase3("0201").
+		/// </summary>
+		public static byte SetBase3Digit(byte value, int position, int digit) {
+			if (digit < 0 || digit > 2)
+				throw new ArgumentOutOfRangeException("digit", "A base 3 digit must be 0, 1 or 2");
+			
+			int pow = Base3Power(position);
+			int result = value - GetBase3Digit(value, position) * pow + digit * pow;
+			if (result > Byte.MaxValue)
+				throw new ArgumentOutOfRangeException("digit", "The resulting base 3 number does not fit in a byte");
+			
+			return (byte)result;
+		}
+		
+		private static int Base3Power(int position) {
+			if (position < 0 || position >= Base3MaxDigits)
+				throw new ArgumentOutOfRangeException("position", "A base 3 position must be between 0 and 5");
+			
+			int pow = 1;
+			for (int i = 0; i < position; ++i)
+				pow *= 3;
+			return pow;
 		}
 		#endregion
 
